The messenger only carries events with one or two arguments, although the file already declares a Callback with no arguments and a Callback with three. A plain signal such as "game over" has to be sent with a dummy value today. An event that naturally carries three values has to be packed into some container first. We want events with no arguments and events with three arguments to be added, removed and broadcast exactly like the existing ones. That includes the optional requirement that someone is listening. Existing one- and two-argument events must behave as before.

The registry itself is generic already. MessengerInternal keeps one table keyed by the event name plus the delegate's runtime type. AddListener combines handlers and RemoveListener strips them out. Listeners<D> looks up the entry for typeof(D), throws under REQUIRE_LISTENER when nothing is there, and otherwise returns the delegate cast to D. Nothing in that class cares how many parameters the callback has.

The gap is in the front end. Only Messenger<T> and Messenger<T, U> exist, so only Callback<T> and Callback<T, U> ever reach the table. The plain Callback and Callback<T, U, V> delegates are declared at the top of the file and then never used by any messenger. A caller with a bare signal has to pick some type, for example Messenger<int>, and pass a value nobody reads. A caller with three values has to bundle them. Both are awkward, and the dummy argument also becomes part of the table key, so the listener and the broadcaster must agree on that meaningless type.

I want two more front-end classes that follow the existing ones exactly. One is a non-generic Messenger with AddListener, RemoveListener and Broadcast(eventType, mode) over Callback. The other is Messenger<T, U, V> with Broadcast(eventType, arg1, arg2, arg3, mode) over Callback<T, U, V>. Each forwards to MessengerInternal in the same way the existing classes do, and each keeps the same default of DONT_REQUIRE_LISTENER. C# allows a non-generic class and generic classes of different arity to share the name Messenger, so callers write Messenger.Broadcast("Game Over") naturally.

Another route would be a single params object[] messenger that covers every count. That would throw away the typed Callback delegates and the type-in-the-key design that the header comment describes. It would also make a mismatched listener fail at invocation time instead of simply not being found. Matching the existing pattern keeps every signature checked by the compiler and needs no change to MessengerInternal at all.

Because the delegate type is part of the key, the new classes slot into the table without touching existing entries. Take the existing call Messenger<string, int>.Broadcast("Show Tooltip", string.Empty, 2). It looks up ("Show Tooltip", Callback<string, int>). If someone later adds a Messenger<string, int, bool> listener under the same name, that listener sits under ("Show Tooltip", Callback<string, int, bool>) and is not invoked by the two-argument broadcast. A broadcast of Messenger<string, int, bool>.Broadcast("Show Tooltip", "x", 2, true) reaches only the three-argument list. Similarly, Messenger<int>.AddListener("AskDesc", GetDesc) is unaffected by a plain Messenger.AddListener("AskDesc", handler). A Messenger<int>.Broadcast("AskDesc", 5) still calls only GetDesc, and Messenger.Broadcast("AskDesc") calls only the zero-argument handler.

For edge cases, REQUIRE_LISTENER behaves the same through the new classes because they go through Listeners. Messenger.Broadcast("AskDesc", MessengerMode.REQUIRE_LISTENER) throws "Broadcasting AskDesc, which nothing listens to" when only the Callback<int> listener exists. Removing the last zero-argument handler leaves a null value under its key, which Listeners already treats as absent, so a later broadcast with the default mode does nothing. Adding the same handler twice makes it run twice, as with the other arities.

The only other place that needs attention is the header comment. It names Messenger<T> and Messenger<T, U> as the two front ends that pass handlers to MessengerInternal, and that would become incomplete. I will list all four. I will also give the new classes summary comments in the same style as "Named events with one argument." Existing classes, names and defaults stay untouched, so current callers compile and behave as before.

A test should cover four cases. A zero-argument listener fires on Messenger.Broadcast and can be removed again. A Messenger<T, U, V> listener receives all three values in order. Listeners of different arities under one event name never see each other's broadcasts. REQUIRE_LISTENER through either new class throws when only a different arity is registered under that name.

@@ -1,6 +1,7 @@
 /*
- * Provides a global publish/subscribe registry of named events. Messenger<T> and Messenger<T, U>
- * pass handlers to MessengerInternal, which keeps one shared static table keyed by event name plus
+ * Provides a global publish/subscribe registry of named events. Messenger, Messenger<T>,
+ * Messenger<T, U> and Messenger<T, U, V> pass handlers to MessengerInternal, which keeps one
+ * shared static table keyed by event name plus
  * delegate type. Because the type is part of the key, one name can hold separate listener lists
  * for different argument types. Broadcast fetches the multicast delegate for its own Callback type
  * and invokes it. With REQUIRE_LISTENER, a missing entry throws instead of being skipped.
@@ -57,6 +58,25 @@
 }
 
 /// <summary>
+/// Named events with no arguments.
+/// </summary>
+static public class Messenger {
+	static public void AddListener(string eventType, Callback handler) {
+		MessengerInternal.AddListener(eventType, handler);
+	}
+
+	static public void RemoveListener(string eventType, Callback handler) {
+		MessengerInternal.RemoveListener(eventType, handler);
+	}
+
+	static public void Broadcast(string eventType, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER) {
+		Callback listeners = MessengerInternal.Listeners<Callback>(eventType, mode);
+		if(listeners != null)
+			listeners();
+	}
+}
+
+/// <summary>
 /// Named events with one argument.
 /// </summary>
 static public class Messenger<T> {
@@ -93,3 +113,22 @@
 			listeners(arg1, arg2);
 	}
 }
+
+/// <summary>
+/// Named events with three arguments.
+/// </summary>
+static public class Messenger<T, U, V> {
+	static public void AddListener(string eventType, Callback<T, U, V> handler) {
+		MessengerInternal.AddListener(eventType, handler);
+	}
+
+	static public void RemoveListener(string eventType, Callback<T, U, V> handler) {
+		MessengerInternal.RemoveListener(eventType, handler);
+	}
+
+	static public void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER) {
+		Callback<T, U, V> listeners = MessengerInternal.Listeners<Callback<T, U, V>>(eventType, mode);
+		if(listeners != null)
+			listeners(arg1, arg2, arg3);
+	}
+}
